Strauch can only be followed towards the root: for a node we can get its parent, but not its children or the leaves that sit under it. Anyone who needs that has to go through all nodes and compare their outgoing edges, which is clumsy and costs a full pass per question. We want to ask a node directly for its children, and for all leaves reachable from it, with a leaf counting as its own. Unknown nodes should be rejected the way they are in rootward lookups. Existing rootward results, node contents and building from a root must stay as they are.

The tree is built with `result.AddEdge(item.Current, item.Parent)`, so every edge starts at the child and ends at the parent. The comment above that call says as much: `GetOutgoing` on a node yields its parent rather than its children. That direction suits a caller who starts at a leaf and climbs, but nothing serves a caller who starts at an inner node and wants to descend.

The cause lies in how `NotReallyAGraph` stores an edge. `AddEdge` puts `to` into the `outgoing` set that belongs to `from`, and then records both endpoints in `nodes`. The target therefore becomes a known node, but nothing stored for it says which nodes point at it. The only way to find children today is to take every node, read its outgoing targets and keep those that contain the parent in question.

A small tree shows this. Take "a" as the root, "b" and "c" as its children and "d" as a child of "b", so the edges are b to a, c to a and d to b. Under the present lines, `GetOutgoing("d")` gives "b" and `GetOutgoing("b")` gives "a". The fact that "a" has the children "b" and "c" exists only as two separate entries, one under "b" and one under "c".

I want to keep the incoming side as a second dictionary next to `edges`, filled in the same `AddEdge` call. With the same three edges, `GetIncoming("a")` then gives "b" and "c", `GetIncoming("b")` gives "d", and `GetIncoming("d")` gives nothing. Each answer costs one dictionary lookup plus the children themselves, instead of a pass over the whole graph.

The alternative is to store nothing and compute children on demand by scanning `edges`. That would save memory, but collecting leaves repeats the child lookup for every node it visits, so a large subtree would cost roughly the number of visited nodes times the number of nodes in the graph. Reversing the stored edges is not an option either, because it would change what `GetOutgoing` returns to existing callers. A second index leaves the first one alone and costs one more set entry per edge.

The delicate case is a null parent. `AddEdge(item.Current, item.Parent)` passes on whatever parent the walk reports, and for the root that parent is probably null. Today this works, because a `HashSet` accepts null as an element, both in `outgoing` and in `nodes`. A `Dictionary` does not accept null as a key, so indexing by `to` without a check would throw an `ArgumentNullException` while the tree is being built. I therefore fill the incoming side only when `to` is not null, and the outgoing side is stored as before. For a value type, the comparison with null is simply always true, so the unconstrained `TValue` is no obstacle.

This has a consequence for lookups: `GetIncoming(null)` throws an `ArgumentNullException` once it is enumerated, even if null was recorded as a node. I accept that, because null is the absence of a parent here and not a place to start descending from. Giving it a special answer would only hide a mistake in the caller.

For an unknown node, `GetIncoming` should throw a `KeyNotFoundException`, while a known node without children should yield nothing. The two cases look alike in the incoming dictionary, since neither has an entry, so the method has to consult `nodes` to tell them apart. It is written as an iterator, which means that the exception appears when enumeration starts and not at the call itself. The wrapper in `Strauch` only forwards the call, just as its `GetOutgoing` does, so it has the same timing.

Children alone do not answer the second question, which leaves lie under a node. `GetLeafsFrom` starts at the given value, yields it if it is in `leafs`, and continues with the incoming neighbours. I test membership in `leafs` and do not infer a leaf from missing children, because `Strauch` keeps its leaves explicitly and the two notions could differ when somebody adds nodes by hand. In the example, with "c" and "d" as leaves, starting at "a" gives "c" and "d", starting at "b" gives only "d", and starting at "d" gives "d" itself.

Including the starting value keeps the method uniform. A caller who asks for the leaves of every child of "a" gets "d" for "b" and "c" for "c", and need not treat a child that is already a leaf as a special case.

I use an explicit `Stack` and a `seen` set instead of recursion. A deep tree then cannot exhaust the call stack, and nested iterators are avoided. The `seen` set matters because `AddEdge` does not check for a tree shape: a node may have two parents, and a caller could even close a cycle. Without the set, a shared leaf would be reported twice and a cycle would never end. An unknown start value needs no check of its own, because it cannot match in `leafs` and the first enumeration of `graph.GetIncoming` throws. The order of children and leaves is not promised, since it comes from hash sets and a stack.

Some comments have to follow. The file header describes only outgoing targets, the summary on `AddEdge` speaks only of the outgoing set, and the remark in the build loop should now say where children can be found. I leave `IEdgy` as it is, because widening an interface would affect any other implementation, and probably nobody needs the leafward side through it yet.

A test should build the four-node tree above and compare children and leaves as sets for "a", "b" and "d". It should also confirm that `GetOutgoing` still gives "b" for "d", that adding an edge twice yields the child once, and that `AddEdge` with a null target still succeeds. Further cases should cover a leaf shared by two parents, a cycle that terminates, and an unknown value that throws a `KeyNotFoundException` only when the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree-shaped graph from a root by walking it depth-first and storing each visited value
- * with an edge to its parent, so outgoing edges lead rootward. NotReallyAGraph keeps a node set
- * plus a set of outgoing targets per node, and Strauch wraps one and adds a separate leaf set.
+ * with an edge to its parent, so outgoing edges lead rootward and incoming edges lead leafward.
+ * NotReallyAGraph keeps a node set plus the outgoing targets and incoming sources of each node.
+ * Strauch wraps one, adds a separate leaf set and can collect the leaves reachable from a node.
  * Values that were walked but never named as another item's parent become leaves. All storage uses
  * hash sets, so adding the same node, edge or leaf twice has no further effect.
  */
@@ -24,7 +25,7 @@
             foreach (var item in walk)
             {
                 // Edges run from the child to its parent, so GetOutgoing on a node yields its
-                // parent rather than its children.
+                // parent, while GetIncoming yields its children.
                 result.AddEdge(item.Current, item.Parent);
                 // A value counts as a leaf until a later item names it as its parent, which
                 // removes it again.
@@ -45,12 +46,15 @@
     {
         private readonly HashSet<TValue> nodes = new HashSet<TValue>();
         private readonly Dictionary<TValue, HashSet<TValue>> edges = new Dictionary<TValue, HashSet<TValue>>();
+        // The same edges as above, but looked up by their target.
+        private readonly Dictionary<TValue, HashSet<TValue>> incomingEdges = new Dictionary<TValue, HashSet<TValue>>();
 
         public bool Contains(TValue value) { return nodes.Contains(value); }
         public void AddNode(TValue value) { nodes.Add(value); }
 
         /// <summary>
-        /// The outgoing set is created on first use, and both endpoints are also recorded as nodes.
+        /// The edge is stored for both directions, so that it can be followed either way. The sets are
+        /// created on first use, and both endpoints are also recorded as nodes.
         /// </summary>
         public void AddEdge(TValue from, TValue to)
         {
@@ -64,6 +68,21 @@
             
             outgoing.Add(to);
             
+            // The target may be null, for example when a root is stored without a parent. A dictionary
+            // rejects null as a key, so such an edge is kept on the outgoing side only.
+            if (to != null)
+            {
+                HashSet<TValue> incoming;
+                
+                if (incomingEdges.TryGetValue(to, out incoming) == false)
+                {
+                    incoming = new HashSet<TValue>();
+                    incomingEdges[to] = incoming;
+                }
+                
+                incoming.Add(from);
+            }
+            
             nodes.Add(from);
             nodes.Add(to);
         }
@@ -71,6 +90,27 @@
         public IEnumerable<TValue> GetNodes()
         {
             foreach (var value in nodes)
+                yield return value;
+        }
+
+        /// <summary>
+        /// Yields every node that has an edge to the given one, in no particular order.
+        /// </summary>
+        public IEnumerable<TValue> GetIncoming(TValue to)
+        {
+            HashSet<TValue> incoming;
+            
+            // As in GetOutgoing, an unknown node throws only once enumeration starts, and a known
+            // node without incoming edges yields nothing.
+            if (incomingEdges.TryGetValue(to, out incoming) == false)
+            {
+                if (nodes.Contains(to) == false)
+                    throw new KeyNotFoundException();
+                
+                yield break;
+            }
+            
+            foreach (var value in incoming)
                 yield return value;
         }
 
@@ -125,6 +165,41 @@
                 yield return value;
         }
 
+        /// <summary>
+        /// Yields the direct leafward neighbours of a value, which are its children.
+        /// </summary>
+        public IEnumerable<TValue> GetIncoming(TValue value)
+        {
+            return graph.GetIncoming(value);
+        }
+
+        /// <summary>
+        /// Yields each leaf reachable from a value by going leafward once, in no particular order.
+        /// A value that is a leaf itself is part of the result.
+        /// </summary>
+        public IEnumerable<TValue> GetLeafsFrom(TValue value)
+        {
+            var seen = new HashSet<TValue> { value };
+            var pending = new Stack<TValue>();
+            pending.Push(value);
+            
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                
+                if (leafs.Contains(current))
+                    yield return current;
+                
+                // AddEdge does not enforce a tree, so shared children and cycles are possible and
+                // every node is visited only once.
+                foreach (var child in graph.GetIncoming(current))
+                {
+                    if (seen.Add(child))
+                        pending.Push(child);
+                }
+            }
+        }
+
         public IEnumerable<TValue> GetOutgoing(TValue value)
         {
             return graph.GetOutgoing(value);
